When a send to an XactNet address hits an I/O error in one data group, every group after it is abandoned and its unsent items are reported failed with an error that was never theirs. The staging folder created for the send is also left behind, and the progress bar stops far short because it counts groups against a total of items. One bad group should cost only its own items: the remaining groups should still go out, progress should advance by items, and a folder the send created should be cleared away, without a failed clean-up affecting the results.

The whole send sits in one try block, and the only handler for an IOException is at the bottom of it, outside the loop over the data groups. So the first DoTransfer that raises one ends the loop. The handler then walks every group in xfrDataList and fails each item whose status is still Unknown, using the message of that single exception. Groups whose turn never came are reported as if they had met the error themselves.

Take nine items in three groups of two, three and four, where the second group raises an IOException with the message "The network path was not found." before any of its items has a result. Under the present lines the first group is sent, the three items of the second fail with that text, and so do the four items of the third, although nothing was tried for them. The bar has been set once, to 1, against a total of 9.

With the new lines the same input gives a different picture. The first group is sent, the three items of the second fail with that message, and the third group is handed to the engine as usual, so its four items get whatever result their own transfer earns. The bar reads 2, then 5, then 9.

There is a quieter fault in the same handler. Because it covers all groups, an item in an earlier group that came back from DoTransfer still Unknown is also marked failed with a later group's error. Handling the exception where the group runs confines the message to the group it belongs to, which is the only place it means anything.

The fix is therefore to catch the IOException around a single DoTransfer, in a small method that runs one group, and let the loop carry on. The marking of unsent items moves into its own method, since two places now need it. The outer handler has to stay: creating the folder or building the engine can also raise an IOException, and then no group has been tried, so failing the unsent items of every listed group is the right answer.

I consider stopping after the first failure but giving the untouched items a different message. That would be more honest than today, yet it still makes the user resend items that may have had nothing wrong with them. Retrying the failed group is another option, but it risks sending items twice, and nothing here says whether that is harmless. Continuing with the next group is the smallest behaviour that respects the grouping already there.

The cost is that a fault common to all groups, such as a full disk, is now met once per group and not once per send. Each group then fails with its own message, which is accurate, though the run may take longer to finish. I accept that, since there is no reliable way to tell a shared fault from a local one by the exception type alone.

Progress has to change with it, because a run that goes through every group should also look complete. The total passed to Begin is the number of items, while the counter goes up by one per group. With ten items in groups of six and four, the bar reads 1 and then 2 out of 10 even when everything succeeds. Counting the items of each finished group gives 6 and then 10. A failed group counts as well, since its items are settled.

I count by walking AllItems, the way the failure handler already does. The groups probably divide the sent items between them exactly, but AllItems could conceivably hold more than was passed in, so the value shown is capped at the total. Taking the total once into a local also means the cap and Begin use the same number.

The folder is the other part that does not survive an error. Directory.Delete is the last statement of the try block, so any exception before it skips the deletion. It gets worse on the next send that uses the same path: the folder then already exists, deleteTempDirectoryAfter stays false, and that send does not delete it either. One failure can leave the folder there until something else removes it.

Moving the deletion to the finally block cures that, for an IOException and for any other exception passing through. The rule that only a folder created by this call is removed must hold, so I replace the flag with a variable declared before the try that holds the path only once CreateDirectory has returned. If the folder was there beforehand it stays null and nothing is deleted.

Deleting in finally brings a hazard of its own: an exception there would skip ending the progress, closing the tracker and running onComplete. So the clean-up swallows IOException and UnauthorizedAccessException, the failures one expects from Directory.Delete on locked or read-only files. Today an IOException from the deletion lands in the handler and can fail items that are still Unknown, and an UnauthorizedAccessException reaches the caller. Neither says anything about whether the items were sent, so a leftover folder is the better outcome.

The signature of Send is untouched, and DataTransferManager, which passes the items, the address and its callback, still gets its callback with all the groups. One thing remains to be checked: the same engine and folder now serve further groups after one has thrown. The engine already runs groups in succession, so it is probably fine, but whether DoTransfer leaves state or half-written files that trouble the next group needs confirming.

A test should use three groups with the middle one raising an IOException, and pin down that the third reaches the engine, that only the middle group's Unknown items carry the message, that the last progress value equals the item total, and that the created folder is gone. Further cases should cover a folder that existed beforehand and keeps its contents, an IOException while creating the folder that fails all items, and a file held open during clean-up, where onComplete must still run and no item may change status.

@@ -2,7 +2,8 @@
  * Exports the given items to an XactNet address through the transfer manager's engine, using one
  * export template and one staging folder under the temp path for all of them. A tracker is opened
  * first and closed in the finally block, and it supplies the progress and log for the run. The
- * caller's completion callback receives the data groups whatever the outcome.
+ * caller's completion callback receives the data groups whatever the outcome. An IOException in
+ * one data group fails only that group's unsent items; the groups after it are still sent.
  */
 using Core.Busi.XactNet;
 using Core.Data;
@@ -37,9 +38,12 @@
                 ControlCenterSingleton.Instance.XfrDelegates);
 
             int count = 0;
-            // The progress total is the number of items, while the counter below advances once per
-            // data group.
-            ProgressHelpers.Begin(tracker.Prog, RS.SEND, sendItems.Count(), AllowCancelEnum.No);
+            int total = sendItems.Count();
+            // The progress total is the number of items, and the counter below advances by the
+            // items of each data group once that group is finished.
+            ProgressHelpers.Begin(tracker.Prog, RS.SEND, total, AllowCancelEnum.No);
+            // Set only when this call creates the staging folder.
+            string createdTempDirectory = null;
             List<XfrData> xfrDataList = new List<XfrData>();
             try
             {
@@ -71,14 +75,12 @@
                 // Every data group is listed before staging, so an IOException can report the
                 // groups it stopped.
                 xfrDataList.AddRange(XfrDataListByType(xfrData, sendItems));
-                bool deleteTempDirectoryAfter = false;
-                // Only a folder created by this call is deleted afterwards, so a folder that
-                // existed beforehand keeps its contents; an IOException raised before the delete
-                // leaves the folder in place.
+                // Only a folder created by this call is deleted afterwards, in the finally block,
+                // so a folder that existed beforehand keeps its contents.
                 if (!Directory.Exists(xfrData.Path))
                 {
                     Directory.CreateDirectory(xfrData.Path);
-                    deleteTempDirectoryAfter = true;
+                    createdTempDirectory = xfrData.Path;
                 }
 
                 // One engine, built from the template's states and conflict actions, runs every
@@ -88,33 +90,29 @@
 
                 foreach (XfrData xfr in xfrDataList)
                 {
-                    xfrEngine.DoTransfer(xfr);
+                    SendGroup(xfrEngine, xfr);
 
-                    // The count is incremented before it is shown, so after the first group the
-                    // bar reads 1.
-                    ProgressHelpers.SetValue(xfrData.Prog, ++count);
-                }
-                if (deleteTempDirectoryAfter)
-                {
-                    Directory.Delete(xfrData.Path, true);
+                    // A failed group counts too, since its items are settled. The value shown
+                    // never passes the total given to Begin.
+                    foreach (XfrItem item in xfr.AllItems)
+                    {
+                        count++;
+                    }
+                    ProgressHelpers.SetValue(xfrData.Prog, Math.Min(count, total));
                 }
             }
             catch (IOException e)
             {
-                // Items not yet sent when the error came are reported failed with its message.
+                // SendGroup handles the errors of a single group, so this one concerns the whole
+                // send: the unsent items of every group are reported failed with its message.
                 foreach (XfrData xfr in xfrDataList)
                 {
-                    foreach (XfrItem item in xfr.AllItems)
-                    {
-                        if (item.Status == Ixrerio.Busi.DataTransfer.XfrStatus.Unknown)
-                        {
-                            item.Failed(e.Message);
-                        }
-                    }
+                    FailUnsentItems(xfr, e.Message);
                 }
             }
             finally
             {
+                RemoveTempDirectory(createdTempDirectory);
                 ProgressHelpers.End(tracker.Prog);
                 TrackerHelper.CloseTracker(null,
                     _xm8State.CoreTables.ProfileMethods, ApplicationData.Silent, 
@@ -124,5 +122,51 @@
                 SysAction.RunAction(onComplete, xfrDataList);
             }
         }
+
+        // Runs one data group. An IOException fails the unsent items of this group and goes no
+        // further, so the caller can carry on with the next group.
+        private static void SendGroup(XfrEngine xfrEngine, XfrData xfr)
+        {
+            try
+            {
+                xfrEngine.DoTransfer(xfr);
+            }
+            catch (IOException e)
+            {
+                FailUnsentItems(xfr, e.Message);
+            }
+        }
+
+        // Items that already have a result keep it.
+        private static void FailUnsentItems(XfrData xfr, string message)
+        {
+            foreach (XfrItem item in xfr.AllItems)
+            {
+                if (item.Status == Ixrerio.Busi.DataTransfer.XfrStatus.Unknown)
+                {
+                    item.Failed(message);
+                }
+            }
+        }
+
+        // Deletes the staging folder if this send created one. A folder that cannot be deleted is
+        // left in place: it says nothing about the items, and the completion must still run.
+        private static void RemoveTempDirectory(string createdTempDirectory)
+        {
+            if (createdTempDirectory == null)
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(createdTempDirectory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
